Once a scene card has been told to turn over after a delay, nothing can call that off. If the round moves on or the card is needed for something else first, it still flips when the time runs out and may expose the wrong side. Callers need a way to drop a card's waiting delayed flips, leaving its current side alone. Delayed flips that nobody calls off must behave as they do today.

SetRevealedIn starts SetRevealedInCo and throws away the Coroutine that StartCoroutine returns. The method is void, so the caller has no handle either. After WaitForSeconds(delay) the coroutine assigns IsRevealed without asking whether the flip is still wanted. That makes the delayed route a one-way promise: as long as the coroutine keeps running, the assignment comes. The reveal that CardAnimator inserts into its sequence is a tween, which DOTween lets its owner kill, so the delayed route is the one that lacks a way out.

The obvious small fix is to remember the last Coroutine and stop it, perhaps also whenever a new delay is scheduled. I don't want that, because two delayed calls can legitimately wait together today: show the front in one second, then the back in three. Replacing the first with the second would silently break such a peek. Returning the Coroutine would work, but every caller would then have to store one handle per flip. StopAllCoroutines is too blunt, since a derived class such as CardPartyCard may run coroutines of its own on the same component.

So I keep a counter on the card, revealBatch, and hand its current value to each delayed flip as it starts. CancelDelayedReveals raises the counter. When a coroutine wakes up with a value that no longer matches, it ends without touching IsRevealed. One call therefore covers any number of waiting flips, and a flip scheduled after the cancel carries the new value and goes through. A cancelled coroutine does sit out its remaining wait, but it does nothing at the end, and I prefer that to maintaining a list of handles that has to be cleaned up as flips finish.

Take a card with its back up and SetRevealedIn(true, 2f), where the game wants to drop the flip after one second. Under the present lines the front appears at two seconds regardless. Under the new ones the flip starts with batch 0, the cancel makes revealBatch 1, and at two seconds 0 differs from 1, so the back stays up. If SetRevealedIn(true, 3f) follows the cancel, it carries 1 and turns the card three seconds later. Without any cancel, the one-second and three-second pair both carry 0 and both take effect, as now.

Cancelling with nothing waiting only moves the counter, so it is harmless. The wait stays on scaled time. I leave Initialize alone: a card given a new value probably often wants its old flips dropped, but doing that implicitly would change what existing callers get, so it should remain their decision. Tests should pin down a cancelled flip that leaves the side unchanged, two waiting flips dropped by one call, a flip scheduled after a cancel that still happens, and two uncancelled flips that both land. These need play mode, because the coroutine depends on time passing.

@@ -35,6 +35,12 @@
 		private int sortingOrder;
 		private readonly int idOffset;
 		private TCard card;
+
+		/// <summary>
+		/// Goes up with each cancel. A delayed flip only happens while this still equals the value
+		/// it was started with.
+		/// </summary>
+		private int revealBatch;
 
 		[FormerlySerializedAs("_baseScale")]
 		[SerializeField] private float baseScale;
@@ -124,15 +130,32 @@
 			Card = card;
 		}
 
+		/// <summary>
+		/// Shows the front or the back after a delay in seconds. Several delayed flips can wait at
+		/// the same time; CancelDelayedReveals drops them all.
+		/// </summary>
 		public void SetRevealedIn(bool isRevealed, float delay)
 		{
-			StartCoroutine(SetRevealedInCo(isRevealed, delay));
+			StartCoroutine(SetRevealedInCo(isRevealed, delay, revealBatch));
 		}
 
-		private IEnumerator SetRevealedInCo(bool isRevealed, float delay)
+		/// <summary>
+		/// Drops every flip from SetRevealedIn that is still waiting. The side showing now stays,
+		/// and flips started afterwards are not affected.
+		/// </summary>
+		public void CancelDelayedReveals()
+		{
+			// Not StopAllCoroutines, which would also end coroutines of derived cards.
+			revealBatch++;
+		}
+
+		private IEnumerator SetRevealedInCo(bool isRevealed, float delay, int batch)
 		{
 			// WaitForSeconds uses scaled time, so the flip pauses with the game.
 			yield return new WaitForSeconds(delay);
+			if (batch != revealBatch)
+				yield break;
+
 			IsRevealed = isRevealed;
 		}
 	}
